The receive payment tests only ever have one customer in the company file. Nothing here would notice if a payment or a credit reached another customer's invoices, yet that mistake would leave two customers' balances wrong at once.

Please cover a second customer. A payment should see and settle only its own customer's invoices. Money beyond what that customer owes should be refused rather than spread to someone else. A credit should leave the other customer's invoices and credits alone. Other tests already rely on the shared set-up and invoice helpers, so those calls must keep working as they do.

The header comment states the limit plainly: Setup seeds the accounts "with one customer", and NewPayment opens a record "for that customer". The helpers bear this out. Invoice writes `sale.CardId = Customer` and NewPayment builds its card lookup from the same constant, so every sale and payment made through them belongs to card 1.

That leaves a real hole in what the tests can prove. Selecting open invoices by customer is central to receiving a payment, but with one customer in the file a query that filters by card and one that ignores the card return the same rows. If the filter went missing, every sum built on these helpers would still come out right. Only a second customer with something outstanding makes the two behaviours differ.

The smallest useful step is to let the helpers be told which customer they act for. I give Invoice and NewPayment a trailing `customer` parameter that defaults to `Customer`. The alternative is for each new test to build its own SaleEvent and its own lookup, but that repeats the line set-up and the message pumping that the helpers exist to hide, and the copies would drift apart.

The default matters because Invoice is internal and is used beyond this class: the list action tests call it with a session, an amount and a date, and they call Setup with just the file. An optional last argument keeps those calls compiling, and they still get a sale to card 1. NewPayment is private, so only calls within this class matter there, and a call with two arguments keeps the first customer.

I do not put the second card into Setup itself, tempting as that is. Tests elsewhere share Setup, and some of them may count or list cards; an extra customer would quietly alter what they see. A separate AddOtherCustomer, which takes the database Setup returns, keeps the addition to the tests that ask for it. The call then reads as `AddOtherCustomer(Setup(file))`, with no extra variable.

The new card takes id 2, which is already the id of the income account. That is harmless for the reason the comment on the constants gives: each kind of record has its own table. The comment speaks only of the value 1 being reused, though, so I widen its wording. The header and the helper summaries also need to say whose invoices are meant, now that there can be two customers.

The first test should be arranged so that a leak cannot hide. I give the other customer an invoice of 40 dated ten days ago, and this customer one of 100 dated today. The header of the scenario is then simple: the stranger's invoice is the oldest in the file, so any oldest-first allocation that ignored the card would reach it first. With the dates the other way round, a leak could go unseen whenever the payment ran out early.

Take a payment of 70 as the example. Working correctly, the record shows 100 due, all 70 goes to this customer's invoice, and the balances end at 30 and 40. If the card were ignored, the record would show 140 due, 40 would clear the other invoice and 30 would go to this one, leaving 70 and 0. I choose 70 rather than 60 because 60 would leave 40 on both sides, and a mix-up of the two balances would then be harder to spot.

With the helpers as they stand, that example cannot even be written: `Invoice(file.Context(), 40m, DateTime.Today.AddDays(-10))` sets CardId to 1, so both invoices belong to one customer. A payment of 70 would then rightly clear the 40 and put 30 on the newer invoice, which is the very outcome the new test has to treat as wrong. Passing `OtherCustomer` is what turns the same figures into a check on separation.

After saving I reopen the company file, so the assertions rest on stored data rather than on what a screen holds. Receivables should read 70, the sum of the two balances, and the sales summary should give 30 for one customer and 40 for the other. The receivables figure alone would not be enough, because a leaked payment leaves the same total of 70; the checks per invoice and per customer are what tell the cases apart.

The test then takes a payment from the second customer for the full 40. This exercises the new NewPayment argument and checks the opposite direction: that customer is shown 40 due, not 70, and settling it leaves the first customer's 30 alone. The second payment is opened only after the file has been reopened, so it does not depend on how the presenter treats a receive payment form left over from the first.

Overpayment deserves a case of its own. With 100 owed by this customer and 40 by the other, 120 received is more than the first owes but less than the two owe together. Auto-apply should answer 20 left over, and saving should raise HuxleyUIValidationException. If the invoices were pooled, the 120 would be fully placed and would probably save without complaint. The test therefore pins the remainder, the refusal, both untouched balances and the absence of any stored payment.

Credits go through a different controller, ApplyToSaleController, so a payment test says nothing about them. Here I give the other customer an older invoice of 30 and a credit of 20, and this customer an invoice of 100 and a credit of 50. Applying the 50 should leave 50 on this customer's invoice, with 30 still owed by the other and the other credit still at minus 20. A leak would clear the 30 first and leave 80.

On the apply screen I assert that no line has 30 due, rather than fixing the exact number of lines, since the property of interest is that the other customer's invoice is not offered. The returns summary should be empty for the first customer and still hold something for the second, which shows that using up one credit does not consume the other. The controllers and services themselves need no change; I expect them to filter by card already, but these tests still have to be run to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Checks receiving customer payments and settling credits through the controllers behind their
  * screens. Setup seeds linked receivables, income, bank, undeposited funds, discount and finance
- * charge accounts with one customer. Invoice records sales straight through the sale service, and
- * NewPayment opens a Receive Payment record for that customer into the bank account. Tests then
+ * charge accounts with one customer, and AddOtherCustomer adds a second. Invoice records sales
+ * straight through the sale service, and NewPayment opens a Receive Payment record into the bank
+ * account; both act for the first customer unless given another. Tests then
  * apply amounts, save through the controller and read balances back through the services and the
  * ledger, often after Reopen. The last test checks which sales screen and controller open for a
  * requested kind of sale.
@@ -34,10 +35,10 @@
     public class ReceivePaymentTests
     {
         /// <summary>
-        /// Ids the tests assign; the value 1 is reused across accounts, cards and tax codes because
-        /// each is its own table.
-        /// </summary>
-        private const int Receivables = 1, Income = 2, Bank = 3, Discounts = 4, Charges = 5, Undeposited = 6, Customer = 1, Free = 1;
+        /// Ids the tests assign; the same values are reused across accounts, cards and tax codes
+        /// because each is its own table.
+        /// </summary>
+        private const int Receivables = 1, Income = 2, Bank = 3, Discounts = 4, Charges = 5, Undeposited = 6, Customer = 1, OtherCustomer = 2, Free = 1;
 
         /// <summary>Receivables, income, bank, undeposited funds, discounts given and finance charge accounts, linked; a customer.</summary>
         internal static CompanyFileDatabase Setup(OpenCompanyFile file)
@@ -64,13 +65,24 @@
         }
 
         /// <summary>
-        /// Builds a sale to the customer on the income account and inserts it through the service,
-        /// answering its Id; a negative amount gives a credit, as the credit test uses.
-        /// </summary>
-        internal static int Invoice(IUIContext session, decimal amount, DateTime date)
+        /// Adds a second customer for the tests that check customers are kept apart. It is not part
+        /// of Setup, which other tests share and which promises a single customer.
+        /// </summary>
+        private static void AddOtherCustomer(CompanyFileDatabase database)
+        {
+            database.Table<Card>().Add(new Card { Id = OtherCustomer, Type = CardType.Customer, CardID = "C2", Name = "Second Customer" });
+            database.Save();
+        }
+
+        /// <summary>
+        /// Builds a sale to the given customer, the first unless told otherwise, on the income
+        /// account and inserts it through the service, answering its Id; a negative amount gives a
+        /// credit, as the credit tests use.
+        /// </summary>
+        internal static int Invoice(IUIContext session, decimal amount, DateTime date, int customer = Customer)
         {
             var sale = (SaleEvent)session.CreateService<ISaleEventService>().GetNewItem();
-            sale.CardId = Customer;
+            sale.CardId = customer;
             sale.DateOccurred = date;
             sale.Lines.Add(new SaleLine { Description = "Catering", Amount = amount, AccountId = Income });
             return session.CreateService<ISaleEventService>().InsertItem(sale).Id;
@@ -78,11 +90,11 @@
 
         /// <summary>
         /// Opens a new Receive Payment, pumping messages 10 ms apart up to 500 times until its
-        /// record has loaded. It then sets the customer, the bank account and the amount received.
-        /// The record's Lines then hold the customer's open invoices, which the tests read and
-        /// apply to.
-        /// </summary>
-        private static ReceivePaymentController NewPayment(OpenCompanyFile file, decimal amount)
+        /// record has loaded. It then sets the given customer, the first unless told otherwise, the
+        /// bank account and the amount received. The record's Lines then hold that customer's open
+        /// invoices, which the tests read and apply to.
+        /// </summary>
+        private static ReceivePaymentController NewPayment(OpenCompanyFile file, decimal amount, int customer = Customer)
         {
             var payment = file.Open<ReceivePaymentController>(UIViewType.ReceivePayment, new EntityInfo(null, null, EditMode.New));
             for (var i = 0; i < 500 && !payment.IsDataRecordLoaded; i++)
@@ -90,7 +102,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            payment.DataRecord.Card = payment.DataRecord.BuildLookup<UICardLookup, ICardLookup>(Customer);
+            payment.DataRecord.Card = payment.DataRecord.BuildLookup<UICardLookup, ICardLookup>(customer);
             payment.SetAccount(Bank);
             payment.DataRecord.AmountReceived = amount;
             return payment;
@@ -167,6 +179,63 @@
 
                 // Neither refusal stored a payment or touched the invoice.
                 Assert.Equal(100m, BalanceDue(file.Context(), invoice));
+                Assert.Empty(file.Context().CreateService<IIntReceivePaymentEventService>().GetAllItems());
+            }
+        }
+
+        [Fact]
+        public void A_payment_sees_and_settles_only_its_own_customers_invoices()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                AddOtherCustomer(Setup(file));
+                // The other customer's invoice is the oldest in the file, so applying oldest first
+                // without regard to the customer would reach it before this customer's own.
+                var others = Invoice(file.Context(), 40m, DateTime.Today.AddDays(-10), OtherCustomer);
+                var own = Invoice(file.Context(), 100m, DateTime.Today);
+
+                var payment = NewPayment(file, 70m);
+                Assert.Equal(100m, payment.GetTotalAmountDue());
+                Assert.Equal(0m, payment.AutoApplyPaymentsOnInvoice(70m));
+                payment.SaveChanges(new[] { payment.DataRecord });
+
+                file.Reopen();
+
+                var session = file.Context();
+                Assert.Equal(30m, BalanceDue(session, own));
+                Assert.Equal(40m, BalanceDue(session, others));
+                var accounts = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>();
+                Assert.Equal(70m, accounts.Single(a => a.Id == Receivables).CurrentBalance);
+                var summaries = session.CreateService<IPresentationSalesService>();
+                Assert.Equal(30m, summaries.GetSaleInvoiceSummary(Customer).Sum(s => s.BalanceDue));
+                Assert.Equal(40m, summaries.GetSaleInvoiceSummary(OtherCustomer).Sum(s => s.BalanceDue));
+
+                // The other customer then pays their 40, which leaves the first customer's 30 due.
+                var second = NewPayment(file, 40m, OtherCustomer);
+                Assert.Equal(40m, second.GetTotalAmountDue());
+                Assert.Equal(0m, second.AutoApplyPaymentsOnInvoice(40m));
+                second.SaveChanges(new[] { second.DataRecord });
+                Assert.Equal(0m, BalanceDue(file.Context(), others));
+                Assert.Equal(30m, BalanceDue(file.Context(), own));
+            }
+        }
+
+        [Fact]
+        public void Money_beyond_what_a_customer_owes_is_refused_though_another_customer_owes_more()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                AddOtherCustomer(Setup(file));
+                var others = Invoice(file.Context(), 40m, DateTime.Today.AddDays(-10), OtherCustomer);
+                var own = Invoice(file.Context(), 100m, DateTime.Today);
+
+                // The two customers owe 140 together, but only 100 of the 120 has a place here.
+                var payment = NewPayment(file, 120m);
+                Assert.Equal(20m, payment.AutoApplyPaymentsOnInvoice(120m));
+                Assert.Throws<HuxleyUIValidationException>(() => payment.SaveChanges(new[] { payment.DataRecord }));
+
+                Assert.Equal(100m, BalanceDue(file.Context(), own));
+                Assert.Equal(40m, BalanceDue(file.Context(), others));
                 Assert.Empty(file.Context().CreateService<IIntReceivePaymentEventService>().GetAllItems());
             }
         }
@@ -238,6 +307,35 @@
         }
     
         [Fact]
+        public void A_customers_credit_leaves_another_customers_invoices_and_credits_alone()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                AddOtherCustomer(Setup(file));
+                var others = Invoice(file.Context(), 30m, DateTime.Today.AddDays(-5), OtherCustomer);
+                var othersCredit = Invoice(file.Context(), -20m, DateTime.Today, OtherCustomer);
+                var own = Invoice(file.Context(), 100m, DateTime.Today);
+                var credit = Invoice(file.Context(), -50m, DateTime.Today);
+
+                // The other customer's older invoice of 30 is not offered to this credit.
+                var apply = file.Open<ApplyToSaleController>(UIViewType.ApplySaleReturn, new EntityInfo(new object[] { credit }));
+                Assert.DoesNotContain(apply.DataRecord.Lines, l => l.TotalDue == 30m);
+                apply.SaveChanges(apply.DataRecord);
+
+                file.Reopen();
+
+                var session = file.Context();
+                Assert.Equal(50m, BalanceDue(session, own));
+                Assert.Equal(0m, BalanceDue(session, credit));
+                Assert.Equal(30m, BalanceDue(session, others));
+                Assert.Equal(-20m, BalanceDue(session, othersCredit));
+                // Only the other customer still has a return left to apply.
+                Assert.Empty(session.CreateService<IPresentationSalesService>().GetSaleReturnsSummary(Customer));
+                Assert.NotEmpty(session.CreateService<IPresentationSalesService>().GetSaleReturnsSummary(OtherCustomer));
+            }
+        }
+
+        [Fact]
         public void The_enter_sales_screen_opens_the_kind_of_sale_asked_for()
         {
             using (var file = new OpenCompanyFile())
